The area selection scene can show a submain page only if the page is asked for before its loading step begins. Once the scene is idling in its home state, asking through SetSubMainUrl opens nothing; the URL just sits there until the scene loads again or ends. Code that runs while the player is choosing an area needs a way to bring up such a page without reloading the scene. Asked for earlier, the page should appear with loading as usual. Only the latest request counts, each opens once, and SetSubMainUrl must keep behaving exactly as it does today.

The scene already has one way to take a submain page from other code: SetSubMainUrl stores a string in a static field, and ModeLoadingStart reads it. If the string is not empty, the page opens through lm.OpenSubmain with 200 as the second argument, and the field goes back to null. That is the only handler in these lines that turns the URL into a page, and it does so once, as loading begins.

The home state is where the gap lies. ModeHomeStart, ModeHomeProcess and ModeHomeEnd all have empty bodies, so nothing looks at the stored URL while the player is on the area screen. The setter still accepts a value at that point and gives no sign that it comes too late. The field's own comment says it is cleared in OnEnd, so a late request is most likely thrown away when the scene finishes.

The tempting fix is to let ModeHomeProcess open whatever is in subMainUrl. I don't want that, because it changes what SetSubMainUrl means for code that uses it now. A caller may set the URL during home precisely because it is about to send the scene through loading again. Opening the page at once would show it too early and leave nothing for the loading step that caller is preparing.

So the new behaviour has to be something a caller asks for. I add a second public static method, RequestSubMainUrl, beside the existing setter. Both write the same URL field, and a small boolean, subMainOpensInHome, records which one wrote last. SetSubMainUrl writes false and RequestSubMainUrl writes true. The existing signature stays, and its only extra effect is on that private flag.

I considered giving the running scene its own second URL field. That raises the question of what happens when both are filled: loading would open one page and home would then open another straight after it. One slot with one flag avoids this. The most recent call wins whichever method it goes through, which is how the single field already behaves when SetSubMainUrl is called twice.

The opening itself could happen directly inside ModeHomeProcess, but the loading state already suggests a better shape: open in the start handler, then wait for the layouts. I follow it with a new state, MODE_SUBMAIN, registered in the same table. Home moves to it when it finds a request, its start handler opens the page, and its process handler polls lm.IsLoadFinishedAll and goes back to home when that is true. While one page is still loading, a second one cannot be opened on top of it.

AreaSelectBehaviour needs some care here. The header comment says it starts once all layouts have loaded, and that OnEnd and OnCloseLayout end it. It also keeps a static reference to the scene, so beginning it again for every page would be wrong or at least wasteful. Going through MODE_LOADING again for a late page would also reopen the area layout and restart the music, which is much more than the caller wants. The new state does neither; it only opens the page and waits.

Take a concrete case: the scene is in home and some code passes "area/info". Under the present lines the only call available is SetSubMainUrl, subMainUrl becomes "area/info", and each pass through ModeHomeProcess does nothing, so no page appears. With RequestSubMainUrl, the flag is true and the string is not empty, so the next home pass changes to MODE_SUBMAIN. Its start handler calls lm.OpenSubmain with the resolved URL and 200, and the field is null afterwards.

Now take the same string passed before loading. With SetSubMainUrl, the present code opens the area layout with 30, opens the page with 200, clears the field and sets the my-page music. The new lines do those things in that same order, because ModeLoadingStart calls a shared helper exactly where the old condition stood. RequestSubMainUrl called that early gives the same result, since loading ignores the flag. By the time home runs, the field is empty and the page does not open a second time.

Timing between the two points also has to work out. A request that arrives after ModeLoadingStart has run but before home is reached simply stays in the field, and the first home pass finds it. A request made during MODE_SUBMAIN waits in the same way: the helper has already emptied the field for the first page, so the new value survives until home looks again. Two requests in that window leave only the later one, which is the rule I want.

One subtle case is the step from home to the new state. I would have to check whether ProcessStateTransition runs the start handler immediately or on the following pass. If it waits, SetSubMainUrl could replace the request in between, and the start handler would then open a page meant for the next loading. ModeSubMainStart therefore repeats the same test as home before opening anything. If the request is gone, nothing opens and the state falls back to home once the layouts report finished.

Passing null or an empty string to RequestSubMainUrl withdraws a request that has not been opened yet, because the shared check still uses string.IsNullOrEmpty as the present condition does. The flag may remain true after a page opens, but that is harmless: it is only consulted together with a non-empty URL, and both setters overwrite it whenever they write a URL. I put that in the field's comment, because otherwise a stale true value looks like an oversight.

Two comments have to move with the behaviour. The header says the scene idles in home, which is no longer the whole story, so it gains a sentence on late pages. The field's comment says the URL is cleared after loading opens the page; it now has to cover opening from either state. The scene is still constructed with no arguments at start-up, so the code that creates it needs nothing new.

A test should pin down both sides of the flag. With the scene in home, SetSubMainUrl with "area/info" must open nothing, and RequestSubMainUrl with the same string must open exactly one page and return to home after loading finishes. A request placed before loading must open once, there and not again in home. Two requests before the next home pass must open only the second, and a null after a request must open none. It is also worth asserting that a late page does not begin AreaSelectBehaviour a second time.

@@ -2,8 +2,10 @@
  * An area selection scene. INIT calls the quest area intercept API, then either plays an intercept
  * through ExecuteIntercept or goes straight to LOADING. LOADING opens the area layout, an optional
  * submain page and the my-page BGM. Once all layouts have loaded, AreaSelectBehaviour starts and
- * the scene idles in HOME; OnEnd and OnCloseLayout end that behaviour. A failed call or a
- * resultCode other than 1 opens the API error alert.
+ * the scene idles in HOME; OnEnd and OnCloseLayout end that behaviour. A submain page asked for
+ * through RequestSubMainUrl after LOADING has started is picked up in HOME and opened by SUBMAIN,
+ * which returns to HOME once the page has loaded. A failed call or a resultCode other than 1
+ * opens the API error alert.
  */
 using Torteza.Net;
 using Torteza.Scene;
@@ -18,18 +20,42 @@
 			MODE_INTERCEPT,
 			MODE_LOADING,
 			MODE_HOME,
+			MODE_SUBMAIN,
 			MODE_ERROR,
 			MODE_EXIT,
 		}
 		
 		/// <summary>
-		/// Static, so other code can request a submain page before this scene loads. It is cleared
-		/// after LOADING opens the page and again in OnEnd.
+		/// Static, so other code can request a submain page before this scene loads or, through
+		/// RequestSubMainUrl, while it is running. It is cleared when LOADING or SUBMAIN opens the
+		/// page and again in OnEnd.
 		/// </summary>
 		private static string subMainUrl = null;
+		
+		/// <summary>
+		/// True when HOME may open subMainUrl. Both setters write it together with the URL, so it
+		/// means nothing while subMainUrl is empty.
+		/// </summary>
+		private static bool subMainOpensInHome = false;
+		
+		/// <summary>
+		/// Sets the submain page that the next LOADING opens. HOME never opens a page set here.
+		/// </summary>
 		public static void SetSubMainUrl(string url)
 		{
 			subMainUrl = url;
+			subMainOpensInHome = false;
+		}
+		
+		/// <summary>
+		/// Requests a submain page at the earliest chance: with LOADING if that is still to come,
+		/// otherwise from HOME. Only the latest URL is kept; null or empty withdraws a request
+		/// that has not been opened yet.
+		/// </summary>
+		public static void RequestSubMainUrl(string url)
+		{
+			subMainUrl = url;
+			subMainOpensInHome = true;
 		}
 		
 		private Gui.LayoutManager lm = Gui.LayoutManager.GetInstance();
@@ -54,6 +80,7 @@
 			Processes.Add ( Modes.MODE_INTERCEPT,	ModeInterceptStart, ModeInterceptProcess, 	null	);
 			Processes.Add ( Modes.MODE_LOADING,		ModeLoadingStart, 	ModeLoadingProcess, 	null	);
 			Processes.Add ( Modes.MODE_HOME,		ModeHomeStart, 		ModeHomeProcess, 		ModeHomeEnd	);
+			Processes.Add ( Modes.MODE_SUBMAIN,		ModeSubMainStart, 	ModeSubMainProcess, 	null	);
 			Processes.Add ( Modes.MODE_ERROR,		ModeErrorStart, 	null, 					null	);
 			Processes.Add ( Modes.MODE_EXIT,		ModeExitStart, 		null, 					null	);
 			
@@ -180,12 +207,8 @@
 		private void ModeLoadingStart ()
 		{
 			lm.OpenLayout(30);
-			// Used once: the URL is cleared after opening, so reopening this scene will not show
-			// the page again unless it is set anew.
-			if (!(string.IsNullOrEmpty (subMainUrl))) {
-				lm.OpenSubmain (Web.LayoutUrl.GetUrl (subMainUrl), 200);
-				subMainUrl = null;
-			}
+			// LOADING opens the page whichever of the two setters asked for it.
+			OpenSubMainPage ();
 			CntlAudio.GetInstance().setBgmNo (CntlAudio.BGM_ID.MYPAGE );
 			CntlAudio.GetInstance().playBgm(true);
 		}
@@ -204,10 +227,55 @@
 		{}
 		
 		private void ModeHomeProcess ()
-		{}
+		{
+			if (HasHomeSubMainRequest ())
+			{
+				Processes.Change(Modes.MODE_SUBMAIN);
+			}
+		}
 		
 		private void ModeHomeEnd ()
 		{}
+		
+		private void ModeSubMainStart ()
+		{
+			// Checked again, because SetSubMainUrl may have replaced the request since HOME saw it.
+			if (HasHomeSubMainRequest ())
+			{
+				OpenSubMainPage ();
+			}
+		}
+		
+		private void ModeSubMainProcess ()
+		{
+			// A request made while this page loads stays held until HOME looks again.
+			// AreaSelectBehaviour was already started by LOADING, so it is not begun here.
+			if (lm.IsLoadFinishedAll())
+			{
+				Processes.Change(Modes.MODE_HOME);
+			}
+		}
+		
+		/// <summary>
+		/// True when a page is waiting that HOME may open. A page held by SetSubMainUrl does not
+		/// count; it is left for the next LOADING.
+		/// </summary>
+		private static bool HasHomeSubMainRequest ()
+		{
+			return subMainOpensInHome && !string.IsNullOrEmpty (subMainUrl);
+		}
+		
+		/// <summary>
+		/// Opens the held submain page, if there is one. Used once: the URL is cleared after
+		/// opening, so the page is not shown again unless it is set anew.
+		/// </summary>
+		private void OpenSubMainPage ()
+		{
+			if (string.IsNullOrEmpty (subMainUrl)) return;
+			
+			lm.OpenSubmain (Web.LayoutUrl.GetUrl (subMainUrl), 200);
+			subMainUrl = null;
+		}
 		
 		private void ModeErrorStart()
 		{
